When a capture field in a document type definition has no Name or no RequireManualFieldConfirmation element, reading the field definitions fails with a bare NullReferenceException. It should fail with a ConversionException that gives the path of the missing element. Where several same-named elements sit side by side, the path should show which one is meant, so that an author can find the faulty field in a long definition.

The loop that builds each FieldDefinition reads two children with fieldElement.Element(...).Value, namely Name and RequireManualFieldConfirmation. Element returns null when the child is absent, so the .Value access throws a NullReferenceException that mentions neither the element nor the field. DefaultValue is different: it is checked for null and may legitimately be missing, so it stays as it is.

The class already has GetElement for required children, so I want both reads to go through it rather than add separate null checks in the loop. GetElement should throw a ConversionException whose message carries the path built by XmlPathToString, and that is worth confirming in its body. That alone is not enough, though. XmlPathToString joins plain element names, so every field under the same parent would give the same text, and the author would still not know which one to repair. The path therefore needs a position. I prefer a position to the field's name, because Name may be the very element that is missing.

Take a root named Root that holds one FieldGroup with one Fields element and three CaptureField elements, the second without Name. Today the second pass through the loop throws a NullReferenceException. With the new lines the path in the ConversionException is Root/FieldGroup/Fields/CaptureField[2]/Name. If that Fields element holds only one CaptureField, the step has no index and the path is Root/FieldGroup/Fields/CaptureField/Name. The index starts at 1, as in XPath, so the path can be pasted into an XPath tool when the names have no namespace.

The position is added only when the parent has at least two children of that name. A root element has no parent element, so its name is written plainly, and the documented result Root/Identity/Id still holds. The requested steps after the starting element also stay plain, because they name something that was not found and so has no position. Several FieldGroup elements under one parent are told apart in the same way, since each ancestor goes through the same helper. An element that is present but empty is not missing: an empty Name still gives an empty string, and an empty RequireManualFieldConfirmation still makes bool.Parse throw a FormatException.

XDoc loops over FieldDefinitions, so it will now meet a ConversionException where it met a NullReferenceException; whether anything further up depends on the old type still has to be checked, but that is unlikely. Definitions with both elements present give the same values as before. Tests should pin the exception type and the path for a missing Name in the second of three fields, the same for RequireManualFieldConfirmation, the path without an index for a single field, and a second FieldGroup that shows its own index. One more test should confirm that a missing DefaultValue still leaves that property null.

@@ -59,18 +59,19 @@
                 List<FieldDefinition> fieldDefinitions = new List<FieldDefinition>();
                 // Matches CaptureField elements at any depth under a FieldGroup/Fields pair and
                 // builds a new list on each get; a missing DefaultValue leaves that property null,
-                // and bool.Parse accepts only "true" or "false" in any casing.
+                // and bool.Parse accepts only "true" or "false" in any casing. The other two
+                // elements are required, so a field that lacks one throws a ConversionException.
                 foreach (XElement fieldElement in _xdoc.XPathSelectElements("//FieldGroup/Fields/CaptureField"))
                 {
                     FieldDefinition fieldDefinition = new FieldDefinition();
-                    fieldDefinition.Name = fieldElement.Element("Name").Value;
+                    fieldDefinition.Name = GetElement(fieldElement, "Name").Value;
                     XElement defaultValue = fieldElement.Element("DefaultValue");
                     if (defaultValue != null)
                     {
                         fieldDefinition.DefaultValue = defaultValue.Value;
                     }
 
-                    fieldDefinition.RequireManualFieldConfirmation = bool.Parse(fieldElement.Element("RequireManualFieldConfirmation").Value);
+                    fieldDefinition.RequireManualFieldConfirmation = bool.Parse(GetElement(fieldElement, "RequireManualFieldConfirmation").Value);
 
                     fieldDefinitions.Add(fieldDefinition);
                 }
@@ -115,16 +116,37 @@
         }
 
         /// <summary>
+        /// Gives the name of xelement, followed by its one-based position in brackets when its
+        /// parent holds several elements of that name, for example "CaptureField[2]".
+        /// </summary>
+        private static string GetPathStep(XElement xelement)
+        {
+            string name = xelement.Name.ToString();
+            if (xelement.Parent == null)
+            {
+                return name;
+            }
+
+            List<XElement> sameNamed = xelement.Parent.Elements(xelement.Name).ToList();
+            if (sameNamed.Count < 2)
+            {
+                return name;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}[{1}]", name, sameNamed.IndexOf(xelement) + 1);
+        }
+
+        /// <summary>
         /// Puts the names of xelement and its ancestors, outermost first, ahead of the path steps
         /// and joins them with "/": for a root named Root and path Identity, Id this gives
-        /// "Root/Identity/Id".
+        /// "Root/Identity/Id". Names shared by siblings carry a position, see GetPathStep.
         /// </summary>
         private static string XmlPathToString(XElement xelement, params string[] path)
         {
             var pathElements = path.ToList();
             for (var current = xelement; current != null; current = current.Parent)
             {
-                pathElements.Insert(0, current.Name.ToString());
+                pathElements.Insert(0, GetPathStep(current));
             }
 
             StringBuilder sb = new StringBuilder();
